The game tests never play past the first restart. One test crashes, restarts and stops once the run counter reads 2, so nothing shows that a later run still drives, crashes, reaches the score screen and is counted. The way to the score screen is also uneven: one test knows how to decline the rating pop-up and the other does not, and both would keep pressing forever if a pop-up refused to go away. We want a session of several restarts covered, with the score screen reached the same way everywhere and a stuck menu failing with its name.

The need starts with what the run test proves today. It crashes, checks that losePanel_v2 is active, gets to Lose_v2, restarts, waits six seconds and expects the HUD, then checks that GameIndex is 2. That is one crash and one restart. A fault that only shows on the second pass, such as a panel left active, a car that cannot be crashed again or a counter that moves only once, would get through. A player restarts many times in a session, so this is the most ordinary path that still lacks a check.

Before I can repeat that path I have to look at how the tests reach the score screen, because a multi-run test goes through it several times. There are two loops for it and they disagree. The run test presses "Close" until the menu is Lose_v2. The theory about ways out of the score screen presses "Later" when the menu is RateUs and "Close" otherwise. Someone evidently met the rating pop-up in one place and taught only that loop about it.

Take RateUs as the example input. Under the present run test, the loop sees a menu other than Lose_v2 and presses "Close", which is probably the wrong button, since the other loop goes out of its way to choose "Later". Either that press finds nothing to act on or it hits something else. Under the new lines, both tests and the new one choose "Later" for RateUs and "Close" for anything else. When the rating pop-up appears is decided elsewhere in the game, and a longer session probably makes it likelier, so I don't want the new test to rest on the simpler loop.

The second weakness is that neither loop has an end. If a press leaves the menu where it is, the condition never changes and the test run hangs without naming a culprit. Suppose the menu stays on GotLevelRewardBig. Today the loop presses "Close" again and again. With a cap of 100 presses, the check at the top of the loop fails when the counter reaches 100, and the message carries the current menu. If the menu is already Lose_v2 on entry, the loop makes no press at all, exactly as both loops behave now.

I choose 100 rather than something tight like 5 on purpose. A menu may take several frames to give way after a press, and the present loops tolerate that by simply pressing again. A small limit could turn a slow transition into a failure that the tests do not raise today. The cap is there to end a hang, not to measure how many pop-ups appear, and a short comment by the constant says so.

I put the shared loop in a helper beside Crash, called ToScore, and the restart with its six-second wait and HUD check in a second one, RestartRun. The alternative is to copy the richer loop into the run test and again into the new test, but separate copies can come to disagree, as the two loops do now. I also considered having Crash go on to the score screen by itself. That would take away the moment at which the run test checks losePanel_v2, and a test that expects a level reward straight after a crash would probably lose the menu it wants to see. So Crash stays as it is, and reaching the score screen remains a separate step.

The run test keeps every check it has. The HUD assertion after the restart moves into RestartRun, so it still runs at the same point, after the same six seconds, and the GameIndex check follows it unchanged. The theory changes only in its loop; adding the containers and pressing the button under test come after it as before.

The new test starts one run and then goes through three rounds of crash, panel check, score screen and restart. The counter should be one more than the number of restarts: after the first it is 2, which agrees with the run test, then 3, then 4. I check it in every round rather than once at the end, so a failure points to the round that broke, and the message gives that round's number. I compare inside Assert.True, the way the existing GameIndex check does, so the new check makes no new assumption about the type Storage returns.

A counter alone would not show that the new car works, so each round also measures driving. I borrow the measure already used after the container menu: over three seconds the menu must still be the HUD and the car must have moved more than 30 units. The starting position is read after the restart, in each round, because the car object is probably a new one by then. A car that stands still in round two gives a distance of zero and fails there, whereas the present tests would never reach that round.

What remains to be confirmed is that three restarts with no steering stay clear of a level-up whose pop-up lacks a "Close" button. If that does happen, ToScore does not press on indefinitely, and the choice of button has a single place in which to grow. The comment at the top of the tests lists the helpers and the order they assume, so it needs to mention the two new steps as well.

@@ -2,8 +2,9 @@
  * Drives the built game end to end through simulated presses and simulated time. Launch starts
  * from fresh prefs, agrees to consent, closes the comic and waits until scene 1 is loaded, and the
  * later helpers assume that order. StartRun leaves the daily gift and starts driving, and Crash
- * deals overwhelming damage. Each test then checks the menu MenuManager reports, together with
- * saved counters.
+ * deals overwhelming damage. After a crash, ToScore closes the pop-ups that cover the score screen,
+ * and RestartRun starts the next run from there. Each test then checks the menu MenuManager
+ * reports, together with saved counters.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +52,28 @@
         EngineHost.Seconds(12);
     }
 
+    // Far more presses than the pop-ups need, even if one takes several frames to close. It only
+    // turns a menu that never closes into a failure instead of a hang.
+    const int MaxPresses = 100;
+
+    /// <summary>Closes whatever covers the score screen until that screen is the current menu.</summary>
+    static void ToScore()
+    {
+        for (int presses = 0; Menu != GameMenu.Lose_v2; presses++)
+        {
+            Assert.True(presses < MaxPresses, $"Still on {Menu} after {presses} presses");
+            Click(Menu == GameMenu.RateUs ? "Later" : "Close");
+        }
+    }
+
+    /// <summary>Restarts from the score screen and waits until the next run is under way.</summary>
+    static void RestartRun()
+    {
+        Click("Restart");
+        EngineHost.Seconds(6);
+        Assert.Equal(GameMenu.HUD, Menu);
+    }
+
     [Fact]
     public void StartUpBuildsTheWorldAndShowsTheStartMenuWithTheDailyGift()
     {
@@ -75,10 +98,8 @@
 
         Crash();
         Assert.True(MenuManager.Instance.losePanel_v2.activeSelf);
-        while (Menu != GameMenu.Lose_v2) Click("Close");
-        Click("Restart");
-        EngineHost.Seconds(6);
-        Assert.Equal(GameMenu.HUD, Menu);
+        ToScore();
+        RestartRun();
         // GameIndex counts runs, so the restart after the first crash makes it 2.
         Assert.True(Storage.Get(KeysInt.GameIndex) == 2);
     }
@@ -109,7 +130,7 @@
         Launch();
         StartRun();
         Crash();
-        while (Menu != GameMenu.Lose_v2) Click(Menu == GameMenu.RateUs ? "Later" : "Close");
+        ToScore();
         ContainerManager.Instance.Add(2, false);
         Click(button);
         EngineHost.Seconds(3);
@@ -138,6 +159,28 @@
     }
 
     [Fact]
+    public void EveryRestartInASessionDrivesCrashesAndIsCounted()
+    {
+        Launch();
+        StartRun();
+        for (int restart = 1; restart <= 3; restart++)
+        {
+            Crash();
+            Assert.True(MenuManager.Instance.losePanel_v2.activeSelf, $"No score panel before restart {restart}");
+            ToScore();
+            RestartRun();
+            // The run before the first restart counts too, so the index is one ahead.
+            Assert.True(Storage.Get(KeysInt.GameIndex) == restart + 1, $"Wrong GameIndex after restart {restart}");
+
+            // The position is read anew each time, since a restart may build another car.
+            float start = CarCreator.Instance.car.transform.position.z;
+            EngineHost.Seconds(3);
+            Assert.Equal(GameMenu.HUD, Menu);
+            Assert.True(CarCreator.Instance.car.transform.position.z > start + 30, $"No drive after restart {restart}");
+        }
+    }
+
+    [Fact]
     public void TheBackKeyOnTheStartMenuAsksAndTheExitPopUpQuits()
     {
         Launch();
